When setting up the Cube projection method fails partway, nothing records where. The caller gets an exception that doesn't say which parameter type or default value was being handled, or whether a provider and factory were supplied.

Please make these failures diagnosable through standard .NET tracing, on by default, under the class's full type name as the source name. The original exception must still reach the caller. With verbose tracing turned on, a successful setup should be reported too, as should the deliberate null geographic domain, which today looks like a failed calculation. Results, ordering and defaults must not change.

The Cube setup is a straight run of calls against objects supplied from outside. It sets the method identifier, casts the method to IOgcTransformationMethod to set the reversible flag, fetches and registers four parameter types, and then creates and attaches default values. Any of those calls can throw, and nothing along the way records how far the run got. The header says a failed Construct disposes the half-built object, so afterwards there is nothing left to inspect either.

The awkward part is that the steps look so alike. Four consecutive calls go to GetParameterType with the same provider and factory and differ only in the type ID, and the default values all go through CreateParameter. An exception from either helper probably describes its own trouble and not which Cube parameter was wanted. A stack trace separates the calls only when line information is deployed, which I can't count on in the field.

The inputs matter as much as the step. Construct accepts a provider and a factory that may be null, and it leaves the treatment of null to the helpers. Whether a failure came from a custom provider or from the fallback for a missing one is the first thing I would ask. So a useful record has the step, the concrete types of the method, provider and factory, and whether the optional defaults were requested.

I put the record inside Construct and not in whatever calls it. SRSPredefinedProjectionMethods also calls Construct directly with a method of its own, so anything recorded only in this class's constructors would miss that route. It also means one failure gives one record. The four arguments that caller passes stay exactly as they are, and the new step argument exists only on a private method behind Construct.

To know the step at the moment of failure, I keep a local string and pass it by reference to the private method that does the work. Each group of calls sets the string before it starts. An out parameter would not do, because the compiler does not treat it as assigned when the call ends in an exception. A static field would be wrong too, since two threads configuring methods at once would overwrite each other's step.

Splitting the work into ConfigureCubeMethod also leaves the existing statements where they are, at the same indentation and in the same order. Wrapping the whole sequence in a try block would mean reindenting all of it for no gain. The sequence matters here: the comments say the type list ends up in a fixed order and that the projection-centre default always comes last. Only assignments to the step string go between the existing calls.

For the failure itself I considered a finally block with a success flag, but a catch with a bare throw suits diagnostics better. When nothing handles an exception, the runtime may end the process without running finally blocks, and that is exactly the case where a trace is most wanted. The catch also gives me the exception type and message. The bare throw passes the same exception object on, and the frames inside ConfigureCubeMethod stay in its stack trace.

I use TraceSource from System.Diagnostics because it is in the standard library, brings no new dependency and can be configured per source. Its name is the class's full type name, which is easy to find and cannot drift from the class. A TraceSource built from a name alone starts switched off, which would hide the failures, so I give it a default level of Warning. Errors then go to the default listener, while verbose messages need someone to raise the level.

Take a call with a null provider, a factory that throws InvalidOperationException with the message "no unit" when asked for the scale factor default, and defaultParameters true. Under the present lines the four types and the first two defaults are attached, the exception leaves, and nothing is recorded. Under the new lines the same exception leaves, but first an error is traced saying construction failed while adding the Scale_factor_at_natural_origin default. It carries System.InvalidOperationException, "no unit", a null provider, the factory's type name and True for the defaults.

The second example is a null method. Today SetAuthorityIndependentID fails with a NullReferenceException, and it still does. The trace says the failure happened while setting the method identifier and shows the method as null. That is why the type name goes through a small helper that accepts null: calling GetType directly while reporting would throw a second exception and bury the first. The same helper covers the provider and factory.

The success message comes after the try block, so a problem while writing it can never be reported as a failed construction. It is verbose, and TraceConstruct checks the switch before looking up any type names, so an ordinary run pays for little more than a level check and a few string assignments. The exception text is passed as an argument and never as the format string, so braces in a message cannot break the formatting.

CalculateGeographicDomain is the other quiet spot. It returns null whatever projection it is given, and someone looking at a missing domain can easily take that for a calculation that went wrong. A verbose message says that no domain is computed for Cube. I keep it below the default level because null is the normal answer here and a warning on every call would be noise. The return value stays null.

There are limits I accept. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project settings do, but the build still has to be checked. A listener that throws while the error is being written would replace the original exception, and on .NET Framework a malformed diagnostics section in the configuration could surface at the first trace. Both are faults in the tracing setup, and swallowing them here would only hide them.

A test should attach a listener to the source by its name and use a fake factory or provider that fails on a chosen parameter. It should pin that exactly one error appears, that it names the right step, and that the caller receives the very same exception instance. Failing on the projection-centre default with defaultParameters false is worth a case, since that default is attached even then. A successful call should write nothing at the default level and one message at verbose, with types and defaults in their present order.

@@ -6,8 +6,11 @@
  * regardless of the defaults flag, while the origin latitude, central meridian and scale factor
  * defaults are attached only when requested. A failed Construct disposes the half-built object,
  * and disposal runs through the base _Dispose from either Dispose or the finalizer.
+ * Construct traces the step that failed, together with its inputs, before the exception reaches
+ * the caller. A successful Construct is traced at the verbose level only.
  */
 using System;
+using System.Diagnostics;
 
 using Bentley.Ogc.SpatialReferenceSystems;
 
@@ -16,6 +19,15 @@
     public class SRSCubeMethod : SRSCartographicProjectionMethod
         {
         /// <summary>
+        /// The trace source carries the full name of this class, so it can be configured by that
+        /// name. Failures are traced by default; the verbose messages need a higher level.
+        /// </summary>
+        private static readonly TraceSource s_cubeTrace = new TraceSource(
+            typeof(SRSCubeMethod).FullName,
+            SourceLevels.Warning
+            );
+
+        /// <summary>
         /// The provider and factory are null here. They are passed to GetParameterType and
         /// CreateParameter, which decide how a null collaborator is handled.
         /// </summary>
@@ -145,7 +157,77 @@
             IOgcSRSObjectFactory objectFactory, Boolean defaultParameters
             )
             {
+            // ConfigureCubeMethod keeps this up to date, so a failure can be tied to the parameter
+            // type or default value being handled at the time.
+            String step = "starting";
+
+            try
+                {
+                SRSCubeMethod.ConfigureCubeMethod(method, paramTypeProvider, objectFactory, defaultParameters, ref step);
+                }
+            catch (Exception error)
+                {
+                String outcome = String.Format(
+                    "Cube method construction failed while {0} ({1}: {2})",
+                    step, error.GetType().FullName, error.Message );
+
+                SRSCubeMethod.TraceConstruct(TraceEventType.Error, outcome, method, paramTypeProvider, objectFactory, defaultParameters);
+
+                // The caller still receives the original exception.
+                throw;
+                }
+
+            SRSCubeMethod.TraceConstruct(TraceEventType.Verbose, "Cube method constructed", method, paramTypeProvider, objectFactory, defaultParameters);
+            }
+
+        /// <summary>
+        /// Traces the outcome of Construct along with the inputs it was given.
+        /// </summary>
+        private static void TraceConstruct(
+            TraceEventType eventType, String outcome,
+            IOgcCartographicProjectionMethod method,
+            ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+            IOgcSRSObjectFactory objectFactory, Boolean defaultParameters
+            )
+            {
+            if (!s_cubeTrace.Switch.ShouldTrace(eventType))
+                {
+                return;
+                }
+
+            s_cubeTrace.TraceEvent(
+                eventType, 0,
+                "{0}; method: {1}, parameter type provider: {2}, object factory: {3}, optional defaults requested: {4}",
+                outcome,
+                SRSCubeMethod.DescribeType(method),
+                SRSCubeMethod.DescribeType(paramTypeProvider),
+                SRSCubeMethod.DescribeType(objectFactory),
+                defaultParameters );
+            }
+
+        /// <summary>
+        /// Returns the type name of the object for a trace message, or "null" if there is none.
+        /// </summary>
+        private static String DescribeType(Object instance)
+            {
+            return ((instance == null) ? "null" : instance.GetType().FullName);
+            }
+
+        /// <summary>
+        /// Does the work of Construct. The step argument always names the step being carried out,
+        /// and it keeps that value when an exception leaves this method.
+        /// </summary>
+        private static void ConfigureCubeMethod(
+            IOgcCartographicProjectionMethod method,
+            ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+            IOgcSRSObjectFactory objectFactory, Boolean defaultParameters,
+            ref String step
+            )
+            {
+            step = "setting the method identifier";
             method.SetAuthorityIndependentID(IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Cube);
+
+            step = "setting the reversible flag";
             ((IOgcTransformationMethod)(method)).SetReversible(true);
 
             // NOTE: Cube requires Latitude of centerline parameter, so do not call base class Add Params, but do all separately in this order
@@ -159,17 +241,21 @@
             // method's type list therefore ends up ordered as latitude of natural origin,
             // longitude of natural origin, scale factor at natural origin, then latitude of
             // projection centre.
+            step = "registering the Latitude_of_natural_origin parameter type";
             latOrigin = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
             method.AddParameterType(latOrigin);
 
+            step = "registering the Longitude_of_natural_origin parameter type";
             lonCentralMeridian = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
             method.AddParameterType(lonCentralMeridian);
 
+            step = "registering the Scale_factor_at_natural_origin parameter type";
             scaleFactor = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_at_natural_origin);
             method.AddParameterType(scaleFactor);
 
             // This fourth type is what the Cube method adds beyond the three natural-origin types.
             // The same object is reused below as the type of its default value.
+            step = "registering the Latitude_of_projection_centre parameter type";
             latCenterLine = SRSCartographicProjectionParameter.GetParameterType( paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_projection_centre );
             method.AddParameterType(latCenterLine);
 
@@ -178,6 +264,7 @@
                 {
                 // The origin latitude and central meridian default to 0, and the scale factor
                 // defaults to 1.
+                step = "adding the Latitude_of_natural_origin default";
                 IOgcCartographicProjectionParameter latProjOrigin = SRSCartographicProjectionParameter.CreateParameter(
                                                                         objectFactory,
                                                                         latOrigin,
@@ -186,12 +273,14 @@
                 // default value matches a registered type.
                 method.AddDefaultParameter(latProjOrigin);
 
+                step = "adding the Longitude_of_natural_origin default";
                 IOgcCartographicProjectionParameter lonProjOrigin = SRSCartographicProjectionParameter.CreateParameter(
                                                                         objectFactory,
                                                                         lonCentralMeridian,
                                                                         0 );
                 method.AddDefaultParameter(lonProjOrigin);
 
+                step = "adding the Scale_factor_at_natural_origin default";
                 IOgcCartographicProjectionParameter scaleOrigin = SRSCartographicProjectionParameter.CreateParameter(
                                                                         objectFactory,
                                                                         scaleFactor,
@@ -202,6 +291,8 @@
                 method.AddDefaultParameter(scaleOrigin);
                 }
 
+            step = "adding the Latitude_of_projection_centre default";
+
             // latCenterline default param is always added
             IOgcCartographicProjectionParameter latCenterParam = SRSCartographicProjectionParameter.CreateParameter(
                                                                     objectFactory,
@@ -221,6 +312,12 @@
         /// </summary>
         public static IOgcGeographicDomain CalculateGeographicDomain(IOgcCartographicProjection projection)
             {
+            // A null domain is easily mistaken for a failed calculation, so the trace says that it
+            // is deliberate.
+            s_cubeTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "No geographic domain is computed for the Cube projection; returning null" );
+
             return (null);
             }
 
